A relationship between a client and a disbursement can be changed after it has been billed. Its client, disbursement or percentage can be overwritten and saved, and the object then shows only the new values beside an unchanged billed mark. Nothing tells the calling code that the invoiced terms have been altered, or what they were.

Calling code should be able to find out, before saving, whether a billed relationship still matches what was billed, see the billed client, disbursement and percentage, and return to them. Assigning, opening and saving must otherwise keep working as today, with nothing newly refused.

The properties of this class are thin. Assigning ClientId, DisbursementId, ItemId, IsBilled or Percentage writes straight into the wrapped record, and the old value is gone at that moment. For most records that is fine. For a record with IsBilled set it is awkward, because the client, the disbursement and the percentage together are the terms on which something has probably been invoiced already.

Take a billed relationship with Percentage 0.5. With the present lines, assigning 0.4 leaves IsBilled at true and Percentage at 0.4, and no member says that 0.5 was ever there. Save then writes the record as it stands. Client totals multiply the disbursement amount by this percentage, so on an amount of 100 the share moves from 50 to 40 while the relationship still counts as billed.

The cause is that the object holds only the current record. To compare with the billed terms it has to remember them, and the last moment at which they can be read from the record is just before the first assignment. So that is where I take them: each setter that touches these fields first calls KeepBilledShare, which copies the terms once and does nothing on later calls.

The other obvious place is loading, with a copy made whenever a record comes in. I prefer the setters. An object that is only read pays nothing, and bringing in a record does not start to dereference it. If the CRUD layer hands back null for an unknown id, which still has to be checked, copying in Open would turn a quiet result into an exception there. A setter dereferences the record today anyway, so nothing new can fail on a null record.

The stricter answer would be to refuse assignments on a billed record. I decide against it. Corrections and credit handling probably change such records on purpose, and an exception from a setter would break them. What is missing is knowledge, so the class supplies the knowledge and the calling code decides whether to warn, correct or go on.

The billed mark needs care, because it can be assigned as well. If I looked only at the current IsBilled, code that clears the mark first and then changes the percentage would slip through, and code that fills a new relationship with IsBilled first and Percentage second would be flagged wrongly. So KeepBilledShare also records whether the record was billed before the first assignment, and the IsBilled setter calls it like the others. WasBilled answers from that copy when there is one, and from IsBilled when nothing has been assigned yet.

When the record was not billed, KeepBilledShare stores only that fact and leaves the other three fields unread. This keeps the extra work on fresh records to one read of IsBilled. The flag saying that a copy exists is set last, so a failing read cannot leave half a copy that looks complete.

ItemId writes the same field as DisbursementId. Rather than repeat the two statements, its setter now assigns this.DisbursementId, which makes the copy and the write in one place. The stored result of assigning ItemId is the same as before, and the alias can no longer bypass the tracking.

On top of the copy I add BilledClientId, BilledDisbursementId and BilledPercentage. They are nullable and give null when the record was not billed, because Guid.Empty or zero could be taken for a real value. With 0.5 billed and 0.4 assigned, Percentage gives 0.4, BilledPercentage gives 0.5 and HasBilledShareChanged gives true. That is enough for a clear warning or for working out a correction.

HasBilledShareChanged compares values instead of noting that a setter ran. Assigning 0.5 over 0.5, or going to 0.4 and back to 0.5, therefore gives false. Clearing IsBilled alone does not count as a changed share either, since the client, the disbursement and the percentage are still those that were billed; a caller who cares about that can compare WasBilled with IsBilled.

RestoreBilledShare puts the three terms back and sets the billed mark again, then drops the copy. It writes to the record in memory only, so the caller still decides whether to save. If nothing has been assigned, or the record was not billed, it does nothing. For the example it brings Percentage from 0.4 back to 0.5.

The copy has to end when its record does. Open and SetData replace the record, so they forget the copy once the new one is in place. Save forgets it after Write returns, because the saved values are then the new starting point; if Write throws, the copy survives and the caller can still compare or restore. A relationship that is marked billed and saved is tracked from then on, with its saved percentage as the billed one.

There is one limit. The tracking sees assignments made through this object. A record can be wrapped by a second object, and a change made through that one before the first assignment here becomes part of the starting point. Closing that gap would mean putting the memory into the record itself, which is a far wider change, so I state the limit in the comment on the copied fields. The comment that calls the record the only state also has to change, since it stops being true.

Tests should pin the 0.5 to 0.4 case through all the new members, then the same change with IsBilled cleared first. A new relationship that gets IsBilled before Percentage should report no change. ItemId deserves its own case beside DisbursementId, as do Save, Open and SetData each ending the comparison, and a failing Write leaving it intact. Finally, a test should check that every setter except Role's on a billed record still accepts its value without an exception, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * business object and as an object client. Each constructor and Open get the record from
  * DisbursementClientRelationshipCrud or take it as given. The properties read and write its
  * fields, and Save, Delete and Validate hand it back to the same CRUD singleton. Client-interface
- * members with no matching column return fixed empty values and ignore assignments.
+ * members with no matching column return fixed empty values and ignore assignments. The terms of
+ * a billed record are kept when it is first changed, so that callers can compare the current
+ * values with the billed ones, or go back to them, until the record is saved or replaced.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -21,10 +23,26 @@
 	{
         #region Private fields
 		/// <summary>
-		/// The only state; every property goes through it, so it must be set before any member is
-		/// used.
+		/// The wrapped record; every stored property goes through it, so it must be set before any
+		/// member is used.
 		/// </summary>
 		private DisbursementClientRelationship _relationship;
+
+		/// <summary>
+		/// True once the fields below hold the state from before the first assignment. Only
+		/// assignments made through this object are noticed, not those made directly on the record
+		/// or through another object that wraps it.
+		/// </summary>
+		private Boolean _isBilledShareKept;
+
+		private Boolean _wasBilled;
+
+		/// <summary>
+		/// This field and the next two are only filled when _wasBilled is true.
+		/// </summary>
+		private Guid _billedClientId;
+		private Guid _billedDisbursementId;
+		private Decimal _billedPercentage;
 		#endregion // Private fields
 
 		#region Constructors
@@ -67,13 +85,21 @@
 		public Guid ClientId
 		{
 			get { return _relationship.ClientId.Value; }
-			set { _relationship.ClientId.Value = value; }
+			set
+			{
+				KeepBilledShare();
+				_relationship.ClientId.Value = value;
+			}
 		}
 
 		public Guid DisbursementId
 		{
 			get { return _relationship.DisbursementId.Value; }
-			set { _relationship.DisbursementId.Value = value; }
+			set
+			{
+				KeepBilledShare();
+				_relationship.DisbursementId.Value = value;
+			}
 		}
 
         /// <summary>
@@ -83,13 +109,17 @@
         public Guid ItemId
         {
             get { return _relationship.DisbursementId.Value; }
-            set { _relationship.DisbursementId.Value = value; }
+            set { this.DisbursementId = value; }
         }
 
         public Boolean IsBilled
 		{
 			get { return _relationship.IsBilled.Value; }
-			set { _relationship.IsBilled.Value = value; }
+			set
+			{
+				KeepBilledShare();
+				_relationship.IsBilled.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +128,11 @@
 		public Decimal Percentage
 		{
 			get { return _relationship.Percentage.Value; }
-			set { _relationship.Percentage.Value = value; }
+			set
+			{
+				KeepBilledShare();
+				_relationship.Percentage.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +164,102 @@
 		}
         #endregion // Public properties
 
+		#region Billed share
+		/// <summary>
+		/// Whether the record was billed before any unsaved assignment. Assigning IsBilled does
+		/// not change this until Save.
+		/// </summary>
+		public Boolean WasBilled
+		{
+			get { return _isBilledShareKept ? _wasBilled : this.IsBilled; }
+		}
+
+		/// <summary>
+		/// The client on the billed terms. Like the next two, null when the record was not billed.
+		/// </summary>
+		public Guid? BilledClientId
+		{
+			get
+			{
+				if (!this.WasBilled)
+					return null;
+				return _isBilledShareKept ? _billedClientId : this.ClientId;
+			}
+		}
+
+		public Guid? BilledDisbursementId
+		{
+			get
+			{
+				if (!this.WasBilled)
+					return null;
+				return _isBilledShareKept ? _billedDisbursementId : this.DisbursementId;
+			}
+		}
+
+		public Decimal? BilledPercentage
+		{
+			get
+			{
+				if (!this.WasBilled)
+					return null;
+				return _isBilledShareKept ? _billedPercentage : this.Percentage;
+			}
+		}
+
+		/// <summary>
+		/// True when the record was billed and its client, disbursement or percentage now differs
+		/// from the billed one. Clearing IsBilled alone does not count.
+		/// </summary>
+		public Boolean HasBilledShareChanged
+		{
+			get
+			{
+				return this.WasBilled
+					&& (this.ClientId != this.BilledClientId
+						|| this.DisbursementId != this.BilledDisbursementId
+						|| this.Percentage != this.BilledPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Puts the billed terms and the billed mark back in memory; nothing is stored until Save.
+		/// Does nothing when the record was not billed.
+		/// </summary>
+		public void RestoreBilledShare()
+		{
+			if (!_isBilledShareKept || !_wasBilled)
+				return;
+
+			_relationship.ClientId.Value = _billedClientId;
+			_relationship.DisbursementId.Value = _billedDisbursementId;
+			_relationship.Percentage.Value = _billedPercentage;
+			_relationship.IsBilled.Value = true;
+			ForgetBilledShare();
+		}
+
+		private void KeepBilledShare()
+		{
+			// Only the state before the first assignment counts.
+			if (_isBilledShareKept)
+				return;
+
+			_wasBilled = _relationship.IsBilled.Value;
+			if (_wasBilled)
+			{
+				_billedClientId = _relationship.ClientId.Value;
+				_billedDisbursementId = _relationship.DisbursementId.Value;
+				_billedPercentage = _relationship.Percentage.Value;
+			}
+			_isBilledShareKept = true;
+		}
+
+		private void ForgetBilledShare()
+		{
+			_isBilledShareKept = false;
+		}
+		#endregion // Billed share
+
         #region Implementation of IBusinessObject
         public void Delete()
 		{
@@ -145,16 +275,20 @@
 		public void Open(Guid id)
 		{
 			_relationship = DisbursementClientRelationshipCrud.Instance.Read(id);
+			ForgetBilledShare();
 		}
 
 		public void Save()
 		{
 			DisbursementClientRelationshipCrud.Instance.Write(_relationship);
+			// The saved values are the new starting point; a failed Write keeps the old one.
+			ForgetBilledShare();
 		}
 
 		public void SetData(IData data)
 		{
 			_relationship = (DisbursementClientRelationship)data;
+			ForgetBilledShare();
 		}
 
 		public DataValidation Validate()
